When a user presses Apply, the pending control edit is committed and the working data then goes to the host, even if that commit has just marked the data as invalid. The Apply button also stays enabled in that state, because only the changed flag is considered. Dialogs should be able to opt in to an Apply that works only with valid data: nothing is passed to the host while the data is invalid, and the button shows this as soon as an edit is committed. Dialogs that do not opt in must behave exactly as today.

The Apply handler does two things in a row. It calls OnDialogMayChanged so that a flagged edit is committed, and then it calls ApplyDialogData(true). Nothing between the two looks at how the commit went. When UpdateDialogData reports DataInvalid, OnDialogChanged sets dialogData.Validated to false, but the handler never reads that flag, so values the dialog itself has just judged invalid still go on to be applied. The button gives no hint either, because OnLayoutComplete sets Enabled from dialogData.Changed alone.

I want this to be an option that is off by default, not a new rule for every dialog. CyDialog is the base of many dialogs across the program, ChunkEditDialog and LinePropertiesDialog among them, and others override UpdateDialogData with their own idea of validity. Some may rely on Apply going through with partly valid input, or on the host rejecting it. A public boolean property, ApplyRequiresValidData, lets a dialog opt in from its constructor or from the designer. The DefaultValue attribute of false keeps the designer from writing it out for dialogs that leave it alone.

The check belongs in the click handler, after the commit and before the apply. Checking earlier would read a stale flag and miss the value still being typed. Putting the check inside ApplyDialogData is tempting, but that method is protected, so derived dialogs can call it directly for reasons of their own, and it has no way to say that it declined. Keeping the rule at the button makes the option mean exactly what its name says, and the summary on the property states that direct calls are not affected.

Refusing in the handler alone would leave an enabled button that does nothing when pressed, which is a poor answer to the user. So OnLayoutComplete also takes the option into account: with it on, Enabled needs both Changed and Validated. With it off, the added term is always true and the result is still just Changed. The comment above that method says Apply depends only on Changed, so it has to mention the second condition.

The button state also has to be recomputed at the right moment. The DataInvalid branch only sets a flag and refreshes nothing, so the button would keep its old state until something else asked for a UI update. I therefore call OnLayoutComplete after the switch when the option is on and the result is not NoOperation. Doing it after the switch covers both directions, since a later valid commit must enable the button again. That relies on dialogData.OnDialogChanged setting Validated back to true, which it probably does, because OK depends on the same flag; this is worth confirming.

Take a dialog where an earlier edit left Changed true and the user then types a value that UpdateDialogData rejects. Under the present lines, pressing Apply sets Validated to false, ApplyDialogData(true) still runs, and an Enabled computed from Changed comes out true. With the option on, the same press sets Validated to false, Enabled becomes false, and the handler returns before applying. If the value is accepted instead, leaving Changed and Validated both true, Enabled is true and the apply runs under either version.

Missing working data needs some care. In the handler I test dialogData for null before reading Validated, so that case still falls through to ApplyDialogData as it does now, whatever the option says. The property setter refreshes the button only when dialogData is set, because OnLayoutComplete dereferences it; a dialog that sets the option in its constructor has no data yet and simply stores the value. Switching the option while the dialog is open takes effect at once.

A test should use a small derived dialog whose UpdateDialogData returns a chosen result, with a host that counts calls to ApplyDataToObject. With the option off, an invalid commit followed by Apply still reaches the host once. With it on, the count stays at zero and the button is disabled, and a following valid commit enables it and lets the next press through. A NoOperation result should not trigger the extra refresh.

@@ -34,6 +34,11 @@
     /// do nothing.
     /// </summary>
     private CyDialogData dialogData;
+    /// <summary>
+    /// Backs ApplyRequiresValidData. While it is false, the Apply button ignores the data's
+    /// Validated flag.
+    /// </summary>
+    private bool applyRequiresValidData;
 
     #endregion
 
@@ -140,6 +145,29 @@
 
     #region Properties
 
+    /// <summary>
+    /// When true, the Apply button passes data to the host only while that data is validated, and
+    /// is disabled otherwise. Direct calls to ApplyDialogData are not affected.
+    /// </summary>
+    [Category("CyDialog")]
+    [DefaultValue(false)]
+    [Description("Determines whether the Apply button works with validated data only.")]
+    public bool ApplyRequiresValidData
+    {
+      get
+      {
+        return applyRequiresValidData;
+      }
+      set
+      {
+        applyRequiresValidData = value;
+        // An open dialog shows the effect at once; without data there is no state to show.
+        if (dialogData != null)
+          this.OnLayoutComplete();
+      }
+    }
+
+
     public CyDialogData Data
     {
       get
@@ -236,6 +264,9 @@
           dialogData.Validated = false;
           break;
       }
+      // The Apply button follows the validation result in both directions.
+      if (applyRequiresValidData && result != UpdateDialogDataResult.NoOperation)
+        this.OnLayoutComplete();
     }
 
 
@@ -307,6 +338,10 @@
           sender, 
           new CyDialogChangeEventArgs(DialogChangeReason.ApplyData, e));
 
+        // Validated is read after the commit above, so the last value typed is judged too.
+        if (applyRequiresValidData && dialogData != null && !dialogData.Validated)
+          return;
+
         this.ApplyDialogData(true);
       }
       catch(Exception ex)
@@ -513,13 +548,15 @@
 
     /// <summary>
     /// Apply is enabled only while the data reports Changed, which ApplyDialogData clears after a
-    /// successful apply. OnUpdateDialogUI also calls this method.
+    /// successful apply. With ApplyRequiresValidData set, the data must be Validated as well.
+    /// OnUpdateDialogUI also calls this method.
     /// </summary>
     internal override void OnLayoutComplete()
     {
       // State of "Apply" button
       if (btnApply != null)
-        btnApply.Enabled = dialogData.Changed;
+        btnApply.Enabled = dialogData.Changed &&
+          (!applyRequiresValidData || dialogData.Validated);
     }
 
 
